Every time I insert a Visual Studio solution into a post, the selection dialog starts with "clean" and "build" unticked. Only the clean filter is carried over from the plugin-wide options. If I always publish binaries alongside the source, I have to tick the same boxes for every solution, and forgetting once publishes a post without the binaries download. New insertions should start with the Clean and Build choices from the last insertion I confirmed. Cancelling the dialog should not change what is remembered. Until I have confirmed one, both should still start unticked.

Today CreateContent wraps the new item's property bag in a PluginSettings and copies exactly one value into it from m_defaultsettings, the clean filter. Then it builds a SelectFilesDialog over those settings and returns the dialog's result. The comment there says as much: every other setting starts at its empty or false default. PluginSettings maps Clean to the key "clean" and Build to "build", and both read as false when unset, so the dialog opens with both boxes unticked for every new item. SelectFilesDialog sets m_clean.Checked and m_build.Checked from the settings it is given, and writes the boxes back into m_settings.Clean and m_settings.Build, probably when the user accepts.

The cause is that no plugin-wide memory exists for these two flags. m_defaultsettings wraps the bag passed to Initialize. Only CleanFilter is ever read from it, and the options dialog apparently only edits the filter. The same typed wrapper already exposes Clean and Build, so the plugin-wide bag can hold them under the same keys with no new key names. Nothing else seems to read "clean" or "build" from the plugin-wide bag. SolutionManager and GeneratePublishHtml work on the content item's settings, and the options dialog appears to touch only the filter, though that still has to be checked.

The plan is to remember the choices rather than add another option to the options dialog. There are two reasons. The options dialog lives outside this class and would need UI work. And remembering mirrors how people actually work, since they tend to publish the same way repeatedly. The copy runs in two directions: defaults into the new item before the dialog opens, and the item back into the defaults after an accepted dialog. So I add a small method on PluginSettings, CopyChoicesFrom, that assigns Clean and Build from another instance. That keeps the pair together in one place. If a future flag joins the remembered set, it goes there once instead of in two parallel assignment pairs.

Order matters. The seeding has to happen before the SelectFilesDialog is constructed, because the dialog probably reads settings.Clean and settings.Build to set its checkboxes. Storing back has to happen after ShowDialog returns, and only when the result is DialogResult.OK. A cancelled insertion discards the new item, so it shouldn't change what the next one starts with. The dialog's result is still returned to Writer unchanged. The CleanFilter copy stays exactly as it is.

An example. Suppose the user inserts a solution, ticks Build, leaves Clean unticked and presses OK. Under the present lines, the next insertion opens with Build false and Clean false, and GeneratePublishHtml produces only the "Download Solution" link unless the user ticks Build again. Under the new lines, the accept stores build = true and clean = false in the plugin-wide bag. The next insertion's settings read Build as true before the dialog opens. If the user then cancels that second dialog after unticking Build, the bag still says true, so a third insertion also starts with Build ticked.

Edge cases are few. On a fresh installation the plugin-wide bag has neither key, so GetBoolean returns false for both and the first dialog looks exactly as it does now. Editing an existing item goes through PropertiesPanel, which builds its own SelectFilesDialog over the item's properties. That path doesn't touch m_defaultsettings, so changing an old post's flags doesn't alter the defaults. I think that is right, because the task is about new insertions. m_defaultsettings is still null until Initialize runs, and CreateContent now dereferences it more than once, so the field's comment should say it also carries the remembered choices. The header comment describing CreateContent should mention the store-back too. The comment inside CreateContent that says only the clean filter is copied becomes false and has to be rewritten.

GeneratePublishHtml needs no change. It reads settings.Build from the content item, and that value is now simply more likely to be true. The plugin-wide keys are ordinary booleans under names the wrapper already uses, so no stored content format changes.

A test should drive CreateContent twice with the same plugin instance. The first run ticks Build and accepts. The second should observe Build already checked, and the new item's properties should read build as true before any user action. A second case should tick Clean, cancel, and confirm that a following insertion still starts with Clean unticked. A third should confirm that a freshly initialized plugin still opens with both boxes unticked and the clean filter copied from the options.

@@ -2,7 +2,8 @@
  * Lets a Windows Live Writer post carry a zipped Visual Studio solution and, optionally, a zip of
  * its build output. PluginSettings gives typed access to a property bag. The plugin wraps its
  * plugin-wide options in one instance and each content item's properties in others. CreateContent
- * seeds the new item from the plugin-wide defaults and opens the file-selection dialog.
+ * seeds the new item from the plugin-wide defaults and opens the file-selection dialog; when the
+ * dialog is accepted, the item's Clean and Build choices become the defaults for the next new item.
  * GeneratePublishHtml later reads the item's settings, attaches the archives and returns download
  * links. Initialize must run first because CreateContent reads the defaults it sets up.
  */
@@ -68,6 +69,17 @@
             set { pluginOptions.SetString("cleanFilter", value); }
         }
 
+        /// <summary>
+        /// Copies the Clean and Build choices from another instance into this one. The plugin uses
+        /// it both to seed a new item from the remembered choices and to remember the choices of
+        /// an accepted item. Other settings are left untouched.
+        /// </summary>
+        public void CopyChoicesFrom(PluginSettings other)
+        {
+            Clean = other.Clean;
+            Build = other.Build;
+        }
+
     }
 
     [WriterPlugin("18d43e01-4549-4fde-8ca6-c7b4b7385fac"
@@ -80,7 +92,9 @@
     public class VisualStudioSolutionPlugin : SmartContentSource
     {
         /// <summary>
-        /// Stays null until Initialize runs, and CreateContent dereferences it.
+        /// Stays null until Initialize runs, and CreateContent dereferences it. Besides the clean
+        /// filter it holds the Clean and Build choices of the last accepted new item, which start
+        /// out false.
         /// </summary>
         private PluginSettings m_defaultsettings = null;
 
@@ -94,13 +108,23 @@
         {
             // Add new content to the argument ISmartContent
             PluginSettings settings = new PluginSettings(newContent.Properties);
-            // Only the clean filter is copied from the plugin-wide defaults, so the other settings
-            // start at their empty or false defaults until the dialog sets them.
+            // The clean filter comes from the plugin-wide defaults, and the Clean and Build choices
+            // come from the last new item whose dialog was accepted. Both flags read as false
+            // until an item has been accepted. The remaining settings start at their empty
+            // defaults until the dialog sets them. Seeding happens before the dialog is built so
+            // that it shows the remembered choices.
             settings.CleanFilter = m_defaultsettings.CleanFilter;
+            settings.CopyChoicesFrom(m_defaultsettings);
 
             SelectFilesDialog dlg = new SelectFilesDialog(settings);
             // The dialog's result is passed back to Writer unchanged.
             DialogResult result = dlg.ShowDialog();
+            // Only an accepted dialog updates the remembered choices; a cancelled one leaves the
+            // plugin-wide defaults as they were.
+            if (result == DialogResult.OK)
+            {
+                m_defaultsettings.CopyChoicesFrom(settings);
+            }
             return result;
         }
 
